Every test in the key-code suite enters a key the same way: a type command into the input field, then a click on Enter, written out by hand each time. The pair appears four times. Each copy is a chance for the field name or the order to drift from the others. Entering a key should be one step that all the cases share, and what gets sent must stay exactly as it is.

Each test drives the popup through the string commands passed to Run. Entering a key always takes two of them: "type InputField " followed by the key, then "click Enter". The Job01_KeyCodeScreen test does this twice, once with this year's key and once with last year's. The refusal theory does it once with (Year + yearOffset) + rest, and the short-input test does it once with only Year. The file header already describes this as one action: a key is typed into InputField and then sent with Enter. The code, though, spells out both halves every time, and the field name and button name are repeated as literals inside each command.

I want a small static helper that takes the key text and issues both commands in order. It sits next to the other helpers such as Saved and Restart, which are static, and Restart already calls Run, so calling Run from another static member works the same way. I am keeping the parameter a plain string rather than splitting it into a year and a tail. The short-input case sends only the four year digits. The theory also needs to send ten characters after the year. A single string covers every current caller without special handling, and each call site keeps the key expression it has today.

I am leaving the bare Run("click Enter") in the empty-input test alone. That test means to press Enter without typing anything, and routing it through the helper would mean typing an empty string first. That is a different command sequence and could behave differently. Restart also stays as it is: it writes the save file and reloads the scene and never goes through the popup.

Nothing observable changes. For a run in 2025, the first case in Job01 today issues "type InputField 20250101ABCDE" and then "click Enter". With the helper, Submit(Year + "0101ABCDE") builds the same key string and issues the same two commands in the same order. For the short-input case, Submit(Year.ToString()) is not needed: the call passes "" + Year, which concatenates to "2025" as before, so the type command is "type InputField 2025" followed by "click Enter". The frame waits and assertions after each submission stay where they are. The timing checks in Job01 therefore still count frames from the same click.

No checks are dropped or loosened. Every assertion stays, including the Enter-disabled checks in the theory and the ArgumentOutOfRangeException check. The header comment stays accurate because what it says about the key format and the Enter press still holds. If the input field is ever renamed, only the helper needs to change.

@@ -24,6 +24,13 @@
     static string SavedFile { get { return Persistent + "KeyCodeData.json"; } }
     static GameData Saved() { return JsonUtility.FromJson<GameData>(File.ReadAllText(SavedFile)); }
 
+    // Types a key into InputField and sends it with Enter, as the popup expects.
+    static void Submit(string key)
+    {
+        Run("type InputField " + key);
+        Run("click Enter");
+    }
+
     // The program starts again over a saved success with a key of that year.
     static void Restart(int keyYear)
     {
@@ -39,8 +46,7 @@
     {
         Assert.NotNull(Find("InputPopup"));
         Assert.Null(Find("StartPopup"));
-        Run("type InputField " + Year + "0101ABCDE");
-        Run("click Enter");
+        Submit(Year + "0101ABCDE");
         Run("frames 30");
         // Well formed, but KeyCode.csv holds no range: no key passes, nothing is saved.
         Assert.NotNull(Find("InputPopup"));
@@ -49,8 +55,7 @@
 
         // Last year's key is refused: Enter turns off and the message is fully shown; Enter is
         // still off after 105 frames, back on by 125, and the message has faded by 185.
-        Run("type InputField " + (Year - 1) + "0101ABCDE");
-        Run("click Enter");
+        Submit((Year - 1) + "0101ABCDE");
         Run("frames 30");
         Assert.False(Enter.interactable);
         Assert.True(MessageAlpha > 0.9f);
@@ -77,8 +82,7 @@
     [InlineData(0, "0101ABCDEF")]
     public void KeyCode_Refusals_DisableEnter(int yearOffset, string rest)
     {
-        Run("type InputField " + (Year + yearOffset) + rest);
-        Run("click Enter");
+        Submit((Year + yearOffset) + rest);
         Assert.False(Enter.interactable);
         Assert.NotNull(Find("InputPopup"));
         Assert.Empty(Errors);
@@ -94,8 +98,7 @@
 
         // Only the four year digits: the check logs an ArgumentOutOfRangeException and Enter stays
         // enabled.
-        Run("type InputField " + Year);
-        Run("click Enter");
+        Submit("" + Year);
         Assert.Contains(Errors, e => e.Contains("ArgumentOutOfRangeException"));
         Assert.True(Enter.interactable);
     }
